A choose box stops dead at both ends of its range: on the last entry the right button disappears, and the only way back to the first is to step left through everything. For short cyclic choices that is tedious. Let each box opt in, from the inspector, to carrying on from the other end, with both arrows staying available while there is more than one entry. Boxes that do not opt in must step through the same indexes as now. In either mode the arrows shown after a step should match the steps still possible, even if maxCount was lowered meanwhile.

Stepping today is strictly bounded. OnLeft returns at once when nowIndex is 0 or less, and OnRight returns when nowIndex is at or above maxCount -1. Nothing in either method offers another outcome at the ends, so a caller that wants a cycle would have to watch for the boundary and push the index back through SetCurrentIndex. Even that does not work from the button itself, because the button is inactive at the very moment the user would need it.

The visibility rule is written out three times. SetCurrentIndex derives both buttons from the index and maxCount, while OnLeft and OnRight each set them by hand in two branches. The hand-written branches rest on an assumption: OnLeft always activates the right button, as if moving left guaranteed room on the right. That holds only while the index was inside the range before the step. Since maxCount is a public field that other code writes, and the Lua binding does write it, it can drop underneath the current index.

Take maxCount 3 with index 2, and then maxCount lowered to 2. OnLeft moves to index 1 and activates both buttons, although 1 is now the last valid index and OnRight refuses to move from there. The user sees an arrow that does nothing. With the visibility computed from the current values, the same press still gives index 1, with the left button shown and the right one hidden. Adding a second mode on top of three separate copies of the rule would make such disagreements more likely, so I want one place that answers whether a step is possible.

That gives the shape: CanStepLeft and CanStepRight answer the question for both modes, RefreshButtons applies the answers to the two buttons, and SetCurrentIndex, OnLeft and OnRight all rely on them. The guard at the top of a step and the visibility of its button then come from the same condition and cannot drift apart. I considered only adding a wrap branch inside each existing if/else, but each method would then need to know about the opposite button in both modes, which is the weakness already there.

The option itself is a public bool, wrapAround, false by default. A public serialised field suits a MonoBehaviour whose buttons are already assigned that way, and boxes already saved in scenes or prefabs get false and stay bounded. I prefer it to an extra parameter on OnLeft and OnRight, because those are called without arguments by the Lua binding and are probably also wired to button clicks in the inspector. Their signatures have to stay as they are.

With wrapping on, a step is possible in both directions exactly when maxCount is greater than 1. With maxCount 3 and index 2, OnRight today returns without touching anything; under the new lines it goes to index 0 and leaves both buttons shown. OnLeft from index 0 goes to 2 in the same way. With a single entry both buttons are hidden and neither method moves or notifies, since a callback announcing a change from 0 to 0 would be misleading. With maxCount 0 nothing moves either, so that established rule survives in both modes.

A stale index needs a decision in the wrapping mode. If the index is 5 and maxCount has become 3, a plain decrement would land on 4, still outside the range. So when wrapping, OnLeft goes to the last entry both from 0 or below and from anything at or beyond maxCount, which gives 2 here. OnRight goes to 0 from the last entry or anything above it. One step in either direction is therefore enough to bring a stale index back inside. Without wrapping I keep the plain decrement, so 5 becomes 4 as it does now, because the bounded index sequence is something callers may depend on.

The old clamps after the increment and decrement become unnecessary. In the bounded mode OnLeft only proceeds from an index above 0, so the decrement cannot go below 0, and OnRight only proceeds from below maxCount - 1, so the increment cannot pass it. An ordinary bounded step is unchanged: maxCount 3 with index 1 and OnRight gives index 2, left shown and right hidden, under both the present and the new lines.

SetCurrentIndex keeps its upper check and still accepts negative values, which I leave alone. There is one visible consequence for the arrows: from index -1 with maxCount 3, OnRight today reaches 0 and shows the left button even though OnLeft would refuse; the shared rule hides it. That is the same promise of matching arrows and not a separate behaviour. The comment in SetCurrentIndex about index 2 hiding the right button is only true for bounded boxes, so it has to say so, and the header needs a sentence on wrapping.

The buttons are refreshed only by SetCurrentIndex or by a step that succeeds. Changing wrapAround or maxCount from code does not redraw them by itself, which is already how maxCount works, so the field's comment should tell callers to follow up with SetCurrentIndex. Turning wrapAround into a property would hide it from the inspector for little gain. The existing binding knows nothing of wrapAround; setting it from Lua would probably need the wrapper regenerated, but the inspector covers what is asked here.

The notification code after each step stays where it is, so luacallback still runs once the index and buttons are settled, in wrapped steps as well. A test should pin the bounded sequence 0, 1, 2 with its arrows and a refused third press, the wrapped moves 2 to 0 and 0 to 2 with exactly one callback each, no callback for a wrapping box with one entry, and the lowered maxCount case ending on index 1 with the right button hidden. A wrapping box with index 5 and maxCount 3 should reach 2 going left and 0 going right.

@@ -1,6 +1,7 @@
 /*
  * Steps an index through the range 0 to maxCount-1 with left and right buttons, showing each
- * button only when a further step that way is possible. After each successful step the registered
+ * button only when a further step that way is possible. With wrapAround set, a step past either
+ * end carries on from the other end. After each successful step the registered
  * C# callback runs first, then the registered Lua function is called with the registered Lua table
  * as its single argument. OnDestroy drops the callback and disposes both Lua references, so a new
  * instance needs registering again.
@@ -16,6 +17,13 @@
     /// </summary>
     [HideInInspector]
     public int maxCount;
+
+    /// <summary>
+    /// When true, stepping past one end continues from the other, and both buttons stay shown
+    /// while maxCount is above 1. After changing it from code, call SetCurrentIndex to refresh
+    /// the buttons.
+    /// </summary>
+    public bool wrapAround = false;
 
     public UIButton leftBtn;
     public UIButton rightBtn;
@@ -54,29 +62,23 @@
     }
     public void SetCurrentIndex(int index){
         // Indexes at or above maxCount are ignored, leaving index and buttons unchanged; for
-        // example with maxCount 3, index 2 shows the left button and hides the right one.
+        // example with maxCount 3, index 2 shows the left button and hides the right one, unless
+        // wrapAround keeps both shown.
         if (index < maxCount) {
             this.nowIndex = index;
-            this.leftBtn.gameObject.SetActive(nowIndex > 0);
-            this.rightBtn.gameObject.SetActive( nowIndex < maxCount-1);
+            RefreshButtons();
         }
     }
 
     public void OnLeft(){
-        if (nowIndex <= 0)
+        if (!CanStepLeft())
             return;
-        if (maxCount == 0)
-            return;
-        nowIndex--;
-        if (nowIndex <= 0) {
-            nowIndex = 0;
-            this.leftBtn.gameObject.SetActive(false);
-            this.rightBtn.gameObject.SetActive(true);
-        }
-        else{
-            this.leftBtn.gameObject.SetActive(true);
-            this.rightBtn.gameObject.SetActive(true);
-        }
+        // When wrapping, an index left beyond a lowered maxCount also goes to the last entry.
+        if (wrapAround && (nowIndex <= 0 || nowIndex >= maxCount))
+            nowIndex = maxCount - 1;
+        else
+            nowIndex--;
+        RefreshButtons();
         if (this.luacallback != null) {
             this.luacallback();
         }
@@ -88,24 +90,35 @@
     }
 
     public void OnRight(){
-        if (maxCount == 0)
+        if (!CanStepRight())
             return;
-        if (nowIndex >= maxCount -1)
-            return;
-        nowIndex++;
-        if (nowIndex >= maxCount -1) {
-            nowIndex = maxCount -1;
-            this.leftBtn.gameObject.SetActive(true);
-            this.rightBtn.gameObject.SetActive(false);
-        }
-        else{
-            this.leftBtn.gameObject.SetActive(true);
-            this.rightBtn.gameObject.SetActive(true);
-        }
+        if (wrapAround && nowIndex >= maxCount - 1)
+            nowIndex = 0;
+        else
+            nowIndex++;
+        RefreshButtons();
         if (this.luacallback != null) {
             this.luacallback();
         }
         if (this.luafunction != null)
             this.luafunction.Call(new object[] { luaObject });
     }
+
+    private bool CanStepLeft(){
+        if (wrapAround)
+            return maxCount > 1;
+        return maxCount != 0 && nowIndex > 0;
+    }
+
+    private bool CanStepRight(){
+        if (wrapAround)
+            return maxCount > 1;
+        return maxCount != 0 && nowIndex < maxCount - 1;
+    }
+
+    // Shows each button exactly when OnLeft or OnRight would accept a step that way.
+    private void RefreshButtons(){
+        this.leftBtn.gameObject.SetActive(CanStepLeft());
+        this.rightBtn.gameObject.SetActive(CanStepRight());
+    }
 }
